This options class gives a list control its three entries (Always, First Time Only, Never), but it only works in one direction. Code that holds a stored integer or an enum member has no way to get the matching entry or its display text, short of looping over List itself. Casting a stored 0 (the "unset" case the enum numbering deliberately avoids) to the enum silently yields an undefined member. I want lookups from an integer or enum member to the shared entry and its text, a safe conversion from a stored integer with a caller-chosen fallback, and a checked enum view of an entry's value.

Today the class does one job. The List getter calls init on first read to build and fill a three-element array, and returns that same array to every caller. Each element pairs DisplayText with an integer Value taken from the nested Enums. That is enough to bind a combo box, because the control shows DisplayText and keeps Value. It is not enough for anything that starts from the other side: a saved setting, a value pulled from the control, or an Enums member in code.

The gap shows most clearly with the numbering comment on Enums. It says numbering starts at 1 so that an unset int of 0 matches none of the options. The design expects a 0 to arrive from somewhere, yet nothing in the class tells a caller that it has one. A caller that writes (Enums)storedValue with storedValue equal to 0 gets an Enums value of 0 that is not Always, FirstTimeOnly or Never. A switch over it falls through every case and nothing complains. The class already knows the valid values, so it is the right place to answer "is this one of mine, and which one".

I plan to add a small lookup region directly after the init region and keep it next to the data it reads. FindByValue walks List and returns the shared instance whose Value matches, or null. FindByEnum casts the member to int and delegates. GetDisplayText returns the entry's DisplayText, or null when no entry matches. Resolve takes a stored integer and a fallback Enums member. It returns the cast member when Enum.IsDefined accepts the integer, and otherwise returns the fallback. The caller picks the fallback because the class has no business deciding that an unset setting means Always rather than Never.

I am going through List, not the private list field, so the lookups get the same lazy initialisation as every other reader. Without that, a lookup made before anyone read List would see null. I chose a linear scan over a dictionary keyed by Value. There are three entries, and a second structure would have to stay in step with the array. That is exactly the kind of duplication the init comment already warns about, since the array length and the filled entries must match.

The scan also keeps behaviour honest about a property of the current code. The List getter comment notes that the returned array is shared, so changing an element's DisplayText or Value changes it for every later reader. Because the lookups search that same array, a caller who renames an entry sees the new text from GetDisplayText too. I am extending that comment so it says the lookups follow the shared array as well. Otherwise the comment would understate who is affected.

Resolve and the new instance property use Enum.IsDefined rather than the list. They answer a question about the enum itself, which is whether this integer names a member. Routing them through the list would make an enum conversion depend on whether someone has mutated a shared element's Value. Enum and InvalidOperationException both live in System, which the file already imports, so no new using is needed.

On the instance side I am adding a read-only EnumValue property next to Value. It returns (Enums)_value when the value is defined and throws InvalidOperationException otherwise. The public blank constructor is the reason for the check. It leaves _value at 0, so an instance made that way and never assigned would convert to the undefined 0 member without the check. I am adding a line to the blank constructor's comment saying that Value stays 0, which matches no option, until it is set. I am leaving EnumValue without a setter. A setter would invite writes onto the shared list elements, and the existing Value setter already covers deliberate changes.

Here are concrete cases. With a stored value of 2, a caller today has to loop over List to find "First Time Only". With the change, GetDisplayText(2) returns "First Time Only" and FindByValue(2) returns the second element of List, which is the same object a list control is bound to. With a stored value of 0, today (Enums)0 yields an undefined member and nothing detects it. With the change, FindByValue(0) and GetDisplayText(0) return null, and Resolve(0, Enums.Always) returns Always. With 3, Resolve(3, Enums.Always) returns Never, because a defined value always wins over the fallback.

Edge cases are few but worth naming. Negative numbers and anything above 3 behave like 0: null from the finders and the fallback from Resolve. FindByEnum with a cast-in undefined member such as (Enums)7 returns null rather than throwing, because it only delegates to FindByValue. If a new member is added to Enums without a matching entry in init, FindByEnum returns null for it while Resolve accepts it. Its summary says so, so the mismatch shows up as a null instead of a crash deep in a caller.

None of the existing surface changes. List still returns the same array built the same way. DisplayText, Value and both constructors keep their behaviour. The Enums members and their numbers are untouched, so any stored settings keep their meaning. The additions are new public static members plus one new read-only instance property, so existing callers compile and get what they got before. I am also updating the file's header comment and the Enums numbering comment, so both describe the reverse lookups and what 0 yields from them.

A test should pin down several things. FindByValue returns the very instance found in List, checked by reference equality, for 1, 2 and 3, and returns null for 0 and for 4. GetDisplayText gives "Always", "First Time Only" and "Never" in that order. Resolve returns the fallback for 0 and the cast member for each defined value whatever the fallback is. EnumValue throws InvalidOperationException on a blank-constructed instance and returns the right member on each list element. One more test should call a lookup before List has been read in the same test run to confirm the lazy build still happens, although static state shared across tests makes that one order-sensitive.

I am not making List return a copy or sealing the elements against mutation. That is a separate decision about the sharing already described in the getter's comment. The lookups only need to be consistent with whatever that array holds, and they are.

@@ -3,6 +3,8 @@
  * display text, so a list control can show DisplayText and keep the integer Value. The enum
  * supplies the numbers, init wraps each one in an instance through the private constructor, and
  * the List getter builds that array on first read and hands back the same array after that.
+ * Lookups go the other way: from a stored integer or an enum member back to the shared instance,
+ * its display text, or a checked enum member with a caller-chosen fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public enum Enums
         {
             /// <summary>
-            /// Numbering starts at 1, so an unset int of 0 matches none of these options.
+            /// Numbering starts at 1, so an unset int of 0 matches none of these options; the
+            /// lookups return null for it and Resolve returns the caller's fallback.
             /// </summary>
             Always = 1,
             FirstTimeOnly = 2,
@@ -46,6 +49,54 @@
                 , (int)Enums.Never);
         }
         #endregion Custom Init Function 
+        #region Lookup Functions 
+        /// <summary>
+        /// Returns the shared instance whose Value equals the given value, or null when no
+        /// option carries that value (for example 0, an unset int).
+        /// </summary>
+        /// <param name="value">
+        /// <value/>
+        /// </param>
+        public static EnumDialogAndPopupShowOptions FindByValue(int value)
+        {
+            foreach (EnumDialogAndPopupShowOptions option in List)
+            {
+                if (option.Value == value)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the shared instance for the given enum member, or null when the member has
+        /// no entry in List.
+        /// </summary>
+        public static EnumDialogAndPopupShowOptions FindByEnum(Enums option)
+        {
+            return FindByValue((int)option);
+        }
+        /// <summary>
+        /// Returns the display text for the given value, or null when no option carries it.
+        /// </summary>
+        public static string GetDisplayText(int value)
+        {
+            EnumDialogAndPopupShowOptions option = FindByValue(value);
+            return option == null ? null : option.DisplayText;
+        }
+        /// <summary>
+        /// Converts a stored integer to an enum member, returning fallback when the integer
+        /// is not one of the defined members.
+        /// </summary>
+        public static Enums Resolve(int value, Enums fallback)
+        {
+            if (Enum.IsDefined(typeof(Enums), value))
+            {
+                return (Enums)value;
+            }
+            return fallback;
+        }
+        #endregion Lookup Functions 
         #region InstanceControls 
         /// <summary>
         /// Returns the list of instances.
@@ -60,7 +111,8 @@
                     init();
                 }
                 // The shared array itself is returned, so changing an element or its DisplayText
-                // or Value changes it for every later reader.
+                // or Value changes it for every later reader, including the lookups, which
+                // search this same array.
                 return list;
             }
         }
@@ -89,11 +141,28 @@
             set { _value = value; }
         }
         /// <summary>
+        /// Value as an enum member. Throws InvalidOperationException when Value is not one of
+        /// the defined members, such as 0 on an instance made with the blank constructor.
+        /// </summary>
+        public Enums EnumValue
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(Enums), _value))
+                {
+                    throw new InvalidOperationException(
+                        "Value " + _value + " is not a defined dialog and popup show option.");
+                }
+                return (Enums)_value;
+            }
+        }
+        /// <summary>
         /// Constructor.
         /// </summary>
         public EnumDialogAndPopupShowOptions()
         {
             //blank constructor.
+            //Value stays 0, which matches no option, until it is set.
         }
         /// <summary>
         /// Constructor.
